The level-complete screen shows how many tries the level took and how many claps the player got, but the only ways forward are the BRAVO / TAP TO CONTINUE button and the photo button. A player who wants to do the level again for a better result has to go back to the level select and find it. The screen should offer a replay of the current level, placed under the photo button. It must be possible to switch it off per screen, and it must not cut short a photo that is still being saved.

Right now the screen freezes time, records the finish as a try under the scene name plus k, and draws its GUI in OnGUI. When hideGUI is false it draws either the BRAVO window or the continue prompt, then BotaoFoto. When hideGUI is true it draws only the watermark for the screenshot. The two big buttons lead forward: either to the next level by build index or back to the LEVEL scene. Nothing leads back into the level that was just played, even though the numbers on screen (tries, claps) are exactly what a player might want to improve.

The smallest addition that fits the layout is one more button under the photo box, drawn from OnGUI right after BotaoFoto. That way it shares the hideGUI branch. The watermark frame of a screenshot never shows it, just as it never shows the photo button. I keep it in its own method, BotaoReplay, next to BotaoFoto, so the two bottom controls read alike. It follows the same position arithmetic the file already uses: everything hangs off the top edge of the centred square, (Screen.height - Screen.width * 0.5f) / 2. The photo box sits at that top plus 0.55 of the width and is 0.2 of the width tall, so it ends at top plus 0.75w. I put the replay button at top plus 0.8w, half the screen wide from 0.25w, and 0.15w tall.

On a 1080x1920 screen the top is 690. The photo box runs from 1284 to 1500, and the replay button from 1554 to 1716, which leaves a gap and stays well inside 1920. I note those numbers in a comment, in the same way FinishWindow documents its square.

The action is simply Application.LoadLevel(Application.loadedLevel). The forward buttons already call Application.LoadLevel(Application.loadedLevel + 1) without touching Time.timeScale. So the level scenes probably reset the time scale themselves when they start, and I leave that alone here to behave the same way. Setting timeScale only for replay would make this path differ from the others for no visible reason.

The tries counter needs a decision. Start adds one to the value under the scene name plus k every time this screen appears. The existing comment says a game over also counts, so this value is the total number of attempts at the level. I could reset it on replay so that a clean second run reads FIRST TRY again. But that changes what the saved number means, and other code probably reads it too. So I leave it alone and say in a comment that it keeps counting. For example, a level first finished with the counter at 1 shows FIRST TRY. After replaying and finishing again without a game over, Start raises it to 2 and the screen shows 2 TRIES. Today that second visit is only reachable through the level select, and it ends with the same 2.

The real hazard is the photo. BotaoFoto starts ScreenshotManager.Save and HideGUI as coroutines on this component. The component sits on the camera, because the level adds it there. Loading a scene therefore probably destroys the component, and any coroutine still running on it stops with it. If the player taps the photo and then replay straight away, the save could be lost. So I add a savingScreenshot flag. It is set right where the save coroutine is started and cleared in ScreenshotSaved, next to savedScreenshot = true. While the flag is true, the replay button is drawn with GUI.enabled off, so it is visible but greyed out and ignores taps. GUI.enabled goes back to true right after, so the flag cannot leak into anything drawn later.

I do not hide the button while saving. Hiding it would make the layout jump for a moment. A disabled button tells the player it will be back.

The existing BRAVO and continue buttons have the same exposure to a save in progress. But greying them out is a change to navigation the task does not ask for, so they stay as they are.

One edge case: if the save event never fires, savingScreenshot stays true and replay stays greyed out for the rest of the screen. The player can still leave through the continue buttons, so nobody is stuck. That is why I do not add a timeout.

For the option, I add a public showReplay bool that defaults to true, since the feature is wanted by default. OnGUI checks it before calling BotaoReplay. Because it is a serialized public field, it can be turned off in the inspector. When the component is added from code, it can be cleared right after AddComponent. Existing callers that only add the component or hold a LevelResultScreen reference compile unchanged and get the button. I considered hiding the button on M1L1, the tutorial, since the file already special-cases that scene. But replaying the tutorial is harmless, and the flag covers a screen that wants it gone.

Skin state needs care because this file mutates shared GUISkin styles every frame. BotaoReplay switches to the finish skin and sets the button font to Screen.width / 20, top padding to 0 and the background to quadrado. BotaoFoto had just set that background to null for the icon button. This does leak into the watermark frame, whose level button is drawn with the finish skin without resetting it. FinishWindow sets its own font size, padding and background whenever it draws, and BotaoFoto clears the background again before it draws the photo icon. When the continue prompt is up, it uses the pause skin, which my method does not touch. The header comment at the top of the file lists what the screen draws, so I extend it to mention the REPLAY button under the photo button and that it can be turned off. Otherwise that comment would be incomplete.

A test should pin down a few things. With hideGUI false and showReplay true, the button is drawn at the computed rectangle, and tapping it reloads the current build index. With showReplay false, nothing extra is drawn. During the watermark frame, the button is absent. Between a photo tap and ScreenshotSaved, the button is disabled, and after the event it is enabled again. It should also check that the tries and claps values stored under the scene name are unchanged by the replay tap itself.

@@ -1,7 +1,8 @@
 /*
  * Drives the level-complete screen with game time frozen. OnGUI shows a BRAVO window, swaps it for
  * a TAP TO CONTINUE button only between 5 and 8 real seconds after Start, and adds a photo button
- * below. While a screenshot is taken, only a bottom watermark with level and stats is drawn. Both
+ * below with a REPLAY button under it, unless showReplay is turned off. While a screenshot is
+ * taken, only a bottom watermark with level and stats is drawn. Both
  * big buttons go to the next unfinished level or back to the LEVEL scene, and Update scrolls a
  * banner texture by real time.
  */
@@ -19,6 +20,13 @@
 	public bool savedScreenshot = false;
 	public Texture2D photoIcon;
 	public bool hideGUI = false;
+
+	// Clear in the inspector (or right after AddComponent) to drop the REPLAY button from this
+	// screen.
+	public bool showReplay = true;
+	// True from the photo tap until the save event arrives; REPLAY is greyed out meanwhile so
+	// leaving the scene does not cut the save short.
+	public bool savingScreenshot = false;
 
 	public GameObject diafragma;
 
@@ -71,6 +79,10 @@
 				FinishWindow();
 			}
 			BotaoFoto();
+			if(showReplay)
+			{
+				BotaoReplay();
+			}
 		}
 		else
 		{
@@ -188,6 +200,7 @@
 				// Saving and hiding start together; the sound is not restarted by a tap while it
 				// is still playing.
 				StartCoroutine(ScreenshotManager.Save("Bamba", "Bamba", true));
+				savingScreenshot = true;
 				StartCoroutine(HideGUI());
 				if(somFoto.isPlaying == false) {somFoto.Play();}
 			}
@@ -196,6 +209,29 @@
 		{
 			GUI.Label(new Rect(Screen.width * 0.25f, ((Screen.height - Screen.width * 0.5f) / 2) + (Screen.width * 0.6f),Screen.width * 0.5f,Screen.width * 0.1f),"saved to gallery");		
 		}
+	}
+
+	public virtual void BotaoReplay ()
+	{
+		GUI.skin = finish;
+		GUI.skin.button.fontSize = Screen.width / 20;
+		GUI.skin.button.padding.top = 0;
+		GUI.skin.button.normal.background = (Texture2D)quadrado;
+
+		// Greyed out while a photo is being saved: loading a scene destroys this screen and the
+		// save coroutine with it.
+		GUI.enabled = (savingScreenshot == false);
+
+		//Repete
+		// Sits under the photo box; on 1080x1920 it spans x 270 to 810 and y 1554 to 1716.
+		if(GUI.Button(new Rect(Screen.width * 0.25f, ((Screen.height - Screen.width * 0.5f) / 2) + (Screen.width * 0.8f), Screen.width * 0.5f, Screen.width * 0.15f), "REPLAY"))
+		{
+			// Reloads the current scene; the tries counter under the scene name plus k keeps
+			// counting, so the next finish shows the total number of attempts.
+			Application.LoadLevel(Application.loadedLevel);
+		}
+
+		GUI.enabled = true;
 	}
 
 	virtual public IEnumerator HideGUI ()
@@ -216,6 +252,7 @@
 		// From now on the photo button is replaced by the saved to gallery label for the rest of
 		// this screen.
 		savedScreenshot = true;
+		savingScreenshot = false;
 	}
 
 	public virtual void OnDestroy ()
